Removing a single timezone, access level or person directly through DeleteEntity takes no account of whether the controller can be reached. Update already answers ConnectionRefused when the connection is lost or the transport is missing, which tells the caller to try again later. A direct delete should give that same answer in the same two situations, before anything is requested from the SDK. Deletes of types the consumer does not handle, and of null, must keep returning NONE whatever the connection state. Update must behave as it does today, including the order of its checks.

DeleteEntity is a public entry point, yet it opens straight onto the dispatch over the runtime type of its argument. Nothing ahead of that dispatch looks at the shared root. Update, by contrast, begins with a search for an active CORE_LOST state and goes on to refuse a missing transport, and its own comment says why: without a connection the SDK API is unusable and the caller has to try later. That reason applies just as much to a delete that does not arrive through Update.

The gap matters because the two situations call for different reactions. ConnectionRefused means the change is fine and should be repeated; an error from a delete attempted against an unreachable controller probably reads as something wrong with the operation itself. Whoever calls DeleteEntity directly has to inspect the root's states first to tell these apart, and that knowledge belongs in the consumer.

Copying the two checks into DeleteEntity would work, but the rule for what counts as unreachable would then live in two places and could drift. I prefer to give the checks their own private method, GetConnectionError, which returns ConnectionRefused or NONE, and have both entry points ask it. The lost state is still examined before the transport, and Update still consults both before it looks at the algorithm or the dynamic flag, so its results and their order do not move.

I deliberately leave the collaboration and non-dynamic checks in Update. They answer a different question, whether a change should be applied at all, and they answer it with NONE. Moving them into the shared method would make a direct delete report success without sending anything, which is a new behaviour nobody needs here. A direct delete in those modes therefore goes ahead as it does now, provided the connection is there.

The awkward case is an argument DeleteEntity does not handle. Its documentation promises NONE with no SDK call for any other type, and null also falls through to NONE. A check placed unconditionally at the top would turn those into ConnectionRefused during an outage, inviting a retry of something that never sends anything. So I ask about the connection only when the argument is a Timezone, Level or Person. The cost is that the three types are named once more, and a future case in the switch has to be added to that condition too; the comment beside it says what the condition is for.

Take a Person with a transport set and one state whose State is CORE_LOST and whose IsActive is true. At present DeleteEntity passes straight to the dispatch and sets about the delete regardless. With the check in front, it returns ConnectionRefused and never reaches the dispatch. If the same state has IsActive false, the search finds nothing, GetConnectionError yields NONE, and the delete proceeds. A plain string passed during the outage gives NONE both before and after.

When Update receives a null new value it delegates to DeleteEntity, so the connection is examined twice on that path. The repeat is a short scan of a state collection and a null comparison, which is cheap next to an SDK call. It also has a small benefit: if the connection drops between the two checks, the delete is refused instead of attempted. A drop after the second check can still happen mid-call, and I leave that to the existing failure handling.

Tests should pin direct deletes of each of the three types with an active CORE_LOST state and with a null transport, expecting ConnectionRefused and no request to the API factory. They should also cover an inactive CORE_LOST state letting the delete through, and an unhandled type and null returning NONE during an outage. For Update, a lost connection combined with the collaboration algorithm should still give ConnectionRefused, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * IOrionApiFactory, and provides step helpers that report progress. Update screens each change
  * against the shared OrionRoot state: an active CORE_LOST state, a missing transport, the
  * collaboration algorithm or a non-dynamic ACS. It then routes the change to create, delete or
- * update, and DeleteEntity handles timezones, access levels and people one at a time. Each helper
+ * update, and DeleteEntity handles timezones, access levels and people one at a time, refusing
+ * them itself while the connection is lost or the transport is missing. Each helper
  * wraps a single bulk SDK call and turns its result into a Progression. Success gives the caller's
  * progress with DataError.NONE; failure logs and returns DataError.NotSupportedProtocolMode with
  * the API's error text.
@@ -84,11 +85,24 @@
    }
 
    /// <summary>
-   /// There is no default branch here. An entity of any other type makes no SDK call and returns
-   /// DataError.NONE.
+   /// Deletes one timezone, access level or person. While the connection is lost or the transport
+   /// is missing, the answer is ConnectionRefused and no API is requested, so the caller can try
+   /// later. There is no default branch here. An entity of any other type makes no SDK call and
+   /// returns DataError.NONE, whatever the connection state.
    /// </summary>
    public async Task<DataError> DeleteEntity<T>(T one, CancellationToken token)
    {
+      // Only the types handled below need the SDK, so any other argument keeps its NONE even while
+      // the connection is down.
+      if (one is Timezone or Level or Person)
+      {
+         var connectionError = GetConnectionError();
+         if (connectionError != DataError.NONE)
+         {
+            return connectionError;
+         }
+      }
+
       // Dispatch is by the runtime type of the argument, not by T, and a null argument fails every
       // type pattern and falls through to NONE.
       switch (one)
@@ -158,6 +172,32 @@
    }
 
    /// <summary>
+   /// Tells whether the SDK API can be used right now. A lost connection or a missing transport
+   /// yields ConnectionRefused, anything else NONE. Update and DeleteEntity both ask here, so they
+   /// refuse changes under the same conditions.
+   /// </summary>
+   private DataError GetConnectionError()
+   {
+      // when the connection has been lost, we cannot utilize SDK API and have to try later
+      var isConnectionLost = _root.ListCurrentStates.StatesCollection.Any(x => x.IsActive && x.State == "CORE_LOST");
+      if (isConnectionLost)
+      {
+         _logger.LogError(LogId, "[{service}] Connection lost {uid} {brand} {model}", nameof(SdkOrionDataConsumer), _root.Uid, "Bolid", "SDK Orion");
+         return DataError.ConnectionRefused;
+      }
+
+      // A null transport is refused here, before any API is requested, and the failure log leaves
+      // out the endpoint since there is none to read.
+      if (_root.Transport is null)
+      {
+         _logger.LogError(LogId, "[{service}] Transport is not initialized yet {uid} {brand} {model}", nameof(SdkOrionDataConsumer), _root.Uid, "Bolid", "SDK Orion");
+         return DataError.ConnectionRefused;
+      }
+
+      return DataError.NONE;
+   }
+
+   /// <summary>
    /// The guards run in a fixed order, and each early return stops before any API is requested. A
    /// lost connection or a missing transport yields ConnectionRefused, while collaboration mode or
    /// a non-dynamic ACS yields NONE, so the caller sees success with nothing sent. Example: with an
@@ -166,20 +206,10 @@
    /// </summary>
    public async Task<DataError> Update<T>(T oldOne, T newOne, CancellationToken token)
    {
-      // when the connection has been lost, we cannot utilize SDK API and have to try later
-      var isConnectionLost = _root.ListCurrentStates.StatesCollection.Any(x => x.IsActive && x.State == "CORE_LOST");
-      if (isConnectionLost)
-      {
-         _logger.LogError(LogId, "[{service}] Connection lost {uid} {brand} {model}", nameof(SdkOrionDataConsumer), _root.Uid, "Bolid", "SDK Orion");
-         return DataError.ConnectionRefused;
-      }
-
-      // A null transport is refused here, before any API is requested, and the failure log leaves
-      // out the endpoint since there is none to read.
-      if (_root.Transport is null)
-      {
-         _logger.LogError(LogId, "[{service}] Transport is not initialized yet {uid} {brand} {model}", nameof(SdkOrionDataConsumer), _root.Uid, "Bolid", "SDK Orion");
-         return DataError.ConnectionRefused;
+      var connectionError = GetConnectionError();
+      if (connectionError != DataError.NONE)
+      {
+         return connectionError;
       }
 
       if (_root.Algorithm == RunModule.OrionRoot.ModuleAlgorithms.Collaboration)
